The notes list can only be driven with the mouse. Rows respond to a tap and a context menu, but nothing moves the selection from the keyboard. Once focus is in the editor, the only way back to the list is the pointer. Stepping through notes should work like other two-pane lists. Up and Down move to the neighbouring visible note, Home and End jump to the ends, and the list scrolls to keep the selection in view. Enter moves into the editor and Escape in the editor returns to the list. Typing in the search field or the editor must not change notes.

Today a row's only inputs are pointer events. Tapped calls Select with the row's id, PointerEntered and PointerExited repaint the hover fill, and a ContextFlyout offers Pin and Delete. The rows are plain Grids, so none of them can take focus. The page itself is already a tab stop. The constructor sets IsTabStop to true because the search field's second callback calls Focus on the page. So a focusable surface exists, but nothing listens for keys on it.

I want the page to handle the keys itself instead of making every row focusable. Focusable rows would need their own focus visuals and their own tab order. Their selection would also drift away from SelectedId, which is the single source of truth that both Redraw and ShowEditor read. A single KeyDown handler on the page fits the existing model. It reads SelectedId, finds that id in the shown list and calls Select with a neighbour's id. Select already does everything a tap does: it stores the new id, passes the old one to book.DropIfEmpty, repaints with Redraw and rebuilds the editor.

The shown list is the right thing to walk. It holds one entry per visible row in list order, so it already reflects the search query, and rows.Children is filled in the same order by the same loop in Rebuild. An index into shown therefore also indexes the row element. That lets me call StartBringIntoView on the row element, so the scroll viewer follows the selection. When Rebuild takes its early return for an empty result, shown is empty and the handler does nothing.

The selection can be absent from shown when the query filters it out, or when nothing is selected. In that case FindIndex gives -1. I let Down start at the first row and Up at the last, so either key enters the list from outside. Home selects index 0 and End selects the last index. At either end Down and Up clamp rather than wrap. The key is still marked handled there, so the ScrollViewer does not also scroll the list by a line. When the target equals the current index, nothing else happens. Example: five visible notes with the third selected. Down makes the fourth note the selection and Up the second. With the fifth selected, Down leaves it selected and swallows the key. Today all of these presses do nothing to the selection.

Keys that originate in a TextBox must be ignored. Both the search field and the editor are TextBoxes, and their key events bubble to the page. Up and Down in a multi-line editor move the caret, and Home and End move within a line. Stealing them would switch notes while the user is writing. The check on e.OriginalSource is TextBox covers both fields without naming them, which matters because the search field comes from PageKit and probably wraps its TextBox in other elements.

Focus has to reach the page for any of this to work. Today only the search field's escape path focuses it. Tapping a row does not move focus at all, because the row Grid is not a tab stop. So after a tap I also call Focus on the page with FocusState.Pointer. I call it after Select, so an empty note still gets focus in its editor. ShowEditor attaches that focus to the box's Loaded event, which fires later and wins, and that keeps today's "start writing at once" behaviour for empty notes. The constructor comment that explains IsTabStop has to mention this second reliance.

For moving between the panes, Enter in the list focuses editorBox with FocusState.Keyboard, when an editor is showing. When the placeholder is shown, editorBox is null and Enter is left unhandled. In the editor, Escape focuses the page again and marks the key handled. A multi-line TextBox does not use Escape, so nothing is lost. When the box loses focus, its existing LostFocus handler runs book.Save, so leaving the editor this way also writes the last edit. Enter cannot be caught by the page while the editor has focus, because the TextBox filter returns first. Inside the editor, Enter still inserts a newline.

There is an ordering subtlety. Select may cause DropIfEmpty to remove the previously selected empty note. The book would probably then raise Changed, and RebuildSoon would queue a Low-priority rebuild that replaces every row element. I start the bring-into-view before calling Select, while the row element is certainly live. The deferred rebuild runs later, so the scroll request is already under way. If a dropped note sat above the target, the rebuilt list shifts by one row. The selected row is then still close to the viewport, and the next arrow press corrects it.

One consequence I accept is arrowing onto an empty note. ShowEditor focuses the box when note.IsEmpty, so the keyboard lands in the editor. That matches what a tap does today, and Escape returns to the list. I do not add a Delete key binding, even though a keyboard user might expect one. Deleting from the keyboard is destructive and not reversible here, and it is a separate decision from navigation.

Nothing stored changes. SelectedId keeps its uppercase "D" format and the width key is untouched. The constructor's signature and the way its caller creates the page with new NotesPage() stay the same. The hover state is left alone, and Redraw still combines hoverId with the selection when painting rows.

A test should pin down the following. With three visible rows and the first selected, Down selects the second. Up from the first keeps the first and reports the key handled. With a query that hides the selected note, Down selects the first match. A Down press whose source is the editor TextBox leaves SelectedId unchanged. Enter with a note open focuses the editor, and Escape there returns focus to the page.

@@ -5,7 +5,8 @@
  * merged in RebuildSoon, which rebuilds the list and then either re-creates the editor or only
  * refreshes its date and pin button. Moving the selection passes the previous id to
  * book.DropIfEmpty, and unloading does the same before saving the book. The list width is clamped
- * to a range and stored when a resize drag ends.
+ * to a range and stored when a resize drag ends. With focus on the page, Up, Down, Home and End
+ * move the selection through the visible rows, Enter moves into the editor and Escape leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,12 @@
 
         public NotesPage()
         {
-            // Control.Focus only succeeds on a tab stop. The search field's second callback relies
-            // on this to move focus onto the page.
+            // Control.Focus only succeeds on a tab stop. The search field's second callback, a
+            // tapped row and Escape in the editor rely on this to move focus onto the page.
             IsTabStop = true;
             UseSystemFocusVisuals = false;
+            // List navigation keys arrive here, including those bubbling up from the fields.
+            KeyDown += OnKey;
 
             root.Padding = new Thickness(8, 4, 4, 4);
             // The columns are the list, an 8-pixel column for the resize handle, and the editor,
@@ -255,9 +258,14 @@
                 if (hoverId == id) hoverId = null;
                 stamp(isSelected);
             };
-            // A tap selects the row. The context-menu actions use this row's id without changing
-            // the selection.
-            block.Tapped += (_, _) => Select(id);
+            // A tap selects the row and puts focus on the page, so the arrow keys continue from
+            // here. The context-menu actions use this row's id without changing the selection.
+            block.Tapped += (_, _) =>
+            {
+                Select(id);
+                // After Select, so an empty note's editor still takes focus once it loads.
+                Focus(FocusState.Pointer);
+            };
 
             var text = new StackPanel { Spacing = 2 };
 
@@ -398,6 +406,13 @@
             box.TextChanged += (_, _) => book.SetText(box.Text.Replace("\r\n", "\n").Replace('\r', '\n'), id);
             // Saves on losing focus, so the last edit does not wait for Unloaded.
             box.LostFocus += (_, _) => book.Save(); // write the final edit now
+            // Escape hands the keyboard back to the list; losing focus saves as above.
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Windows.System.VirtualKey.Escape) return;
+                Focus(FocusState.Keyboard);
+                e.Handled = true;
+            };
             Grid.SetRow(box, 1);
             editorHost.Children.Add(box);
             editorBox = box;
@@ -422,6 +437,44 @@
             editorPin.Children.Add(PageKit.RoundButton(
                 note.IsPinned ? UnpinGlyph : PinGlyph,
                 note.IsPinned ? "Unpin" : "Pin", () => book.TogglePinned(id), note.IsPinned));
+        }
+
+        // ----- Keyboard. With focus on the page, the arrow keys walk the visible rows. -----
+
+        private void OnKey(object sender, KeyRoutedEventArgs e)
+        {
+            // Keys typed into the search field or the editor belong to them, not to the list.
+            if (e.OriginalSource is TextBox) return;
+            if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                // Enter hands the keyboard to the editor, as long as one is showing.
+                if (editorBox == null) return;
+                editorBox.Focus(FocusState.Keyboard);
+                e.Handled = true;
+                return;
+            }
+            if (shown.Count == 0) return;
+            var selected = SelectedId;
+            int index = shown.FindIndex(s => s.Id == selected);
+            int last = shown.Count - 1;
+            // When the selection is not among the visible rows, Down starts at the top and Up at
+            // the bottom.
+            int target;
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Down: target = index < 0 ? 0 : Math.Min(index + 1, last); break;
+                case Windows.System.VirtualKey.Up: target = index < 0 ? last : Math.Max(index - 1, 0); break;
+                case Windows.System.VirtualKey.Home: target = 0; break;
+                case Windows.System.VirtualKey.End: target = last; break;
+                default: return;
+            }
+            // Handled even at either end, so the scroller does not take the key as well.
+            e.Handled = true;
+            if (target == index) return;
+            // shown and rows are filled in the same order. Scrolled before Select, since a rebuild
+            // it sets off may replace the row.
+            rows.Children[target].StartBringIntoView();
+            Select(shown[target].Id);
         }
 
         // ----- Actions -----
